Finding the root of a storage volume from the app's external files directories is unreliable. GetPublicPath throws an out-of-range error when a directory has no "/Android" in its path, and picks the wrong root when a folder higher up merely starts with that name. GetBaseFolderPath gives up on all remaining volumes as soon as one is unavailable or cannot be queried, so a usable SD card can be missed. Both should work out the root by the same rule, pass over a volume they cannot use and carry on with the others. Results for ordinary directories must stay as they are.

GetPublicPath and GetBaseFolderPath both take an external files directory such as /storage/emulated/0/Android/data/app/files and want the volume root in front of it, but each has its own way of getting there. GetBaseFolderPath looks for "/Android/data/" and checks that the index is not negative. GetPublicPath looks for the shorter "/Android" and passes whatever IndexOf returns straight to Substring. The two disagree on odd input, and each has a weakness the other does not.

The weakness in GetPublicPath is the unchecked index. For a directory like /mnt/media/app/files, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Nothing around that line catches it, so one unusual directory ends the whole search, including any directories later in the loop. Callers probably expect either a path or the method's own failure for "no root found", not an argument error from string handling.

The short search text is also too loose. With /storage/AndroidCard/Android/data/app/files the first "/Android" sits at index 8, inside the name of the volume folder, so the present line yields /storage. That directory probably exists, so the check passes and the app folder is attempted one level too high. Searching for "/Android/data/" gives /storage/AndroidCard, which is the real root.

GetBaseFolderPath has a different problem: its try block encloses the whole foreach. The platform documents that GetExternalFilesDirs may hold null for a volume that is not available at the moment, and the removable and emulated queries can also throw for a path they cannot match to a volume. Either case leaves the loop at once. If the directories are null followed by /storage/1234-5678/Android/data/app/files, GetBaseFolderPath(true) probably throws on the first query, logs, and returns an empty string, although a perfectly good card comes second. Under the new lines the null is passed over and the result is /storage/1234-5678.

I want one rule for the root, so I put it in a small private helper, GetVolumeRoot, with the search text in a constant. It returns the text before "/Android/data/", or null when that text is absent. Null seems better than an empty string here because an empty string already means "nothing matched" in GetBaseFolderPath, and the two meanings should not blur. The search is ordinal, since this is a file path and the culture of the device has no business influencing it.

I considered only adding an index check to the Substring line. That would stop the exception but keep the loose match and the two separate rules. I also considered nesting a second try inside the loop of GetBaseFolderPath, but the condition there is already dense enough to need a comment on operator precedence. Moving the queries into IsWantedVolume, with its own catch, lets the loop read plainly, and a conditional expression states the two wanted combinations without that comment. The outer try stays, because listing the directories can itself fail and that should still end in a log entry and an empty string.

Some results have to hold still. GetBaseFolderPath keeps the last match, because the assignment in the loop still overwrites any earlier one. When a matching directory lacks "/Android/data/", it returns the whole path today, and the fallback to item.Path keeps that. For the ordinary directory /storage/emulated/0/Android/data/app/files both the old and the new expression in GetPublicPath give /storage/emulated/0. The helper reads AbsolutePath, which for the absolute directories the platform hands out should equal Path, so the two methods can share it safely.

Callers can notice a few differences. GetPublicPath no longer fails on a directory without the expected folder but moves on to the next candidate, and it can now settle on a deeper, correct root where it used to try the parent. GetBaseFolderPath can return a path where it used to return an empty string. A volume whose state cannot be read is logged under its own message naming the directory, rather than through the general one for the method, and a null entry is no longer logged at all. I know of a test that simply constructs the service and asks for GetPublicPath; it still compiles, and on a device with normal storage it should get the same folder.

The summary on GetBaseFolderPath says that a throwing lookup gives an empty string. That stops being true for a single volume, so it has to say instead that only a failure to list the directories has that effect, and that unusable entries are skipped.

A test should pin the rule through the two public methods, with the directory list supplied by a substituted application context if that proves practical. The useful cases are a null entry ahead of a usable card, a volume whose query throws ahead of a usable one, a volume folder whose name begins with Android, and a directory without "/Android/data/" ahead of a good one. An ordinary emulated path belongs beside them to show that its root does not move.

@@ -30,6 +30,10 @@
 		private readonly string PRIVATE_PATH;
 		private readonly string STORAGE_PATH;
 		/// <summary>
+		/// Separates the volume root from the app's own folder in an external files directory.
+		/// </summary>
+		private const string APP_DATA_MARKER = "/Android/data/";
+		/// <summary>
 		/// Fallback roots, tried in order only after the other two stages fail; the first one that
 		/// exists and accepts the app folder is used.
 		/// </summary>
@@ -63,29 +67,25 @@
 
         /// <summary>
         /// Returns the volume root of the last matching external files directory, or an empty
-        /// string when none matches or the lookup throws. With getSDPath it matches removable,
-        /// non-emulated volumes; otherwise non-removable, emulated ones. For example
+        /// string when none matches or the directories cannot be listed. A directory that is null
+        /// or whose volume state cannot be read is skipped and the others are still considered.
+        /// With getSDPath it matches removable, non-emulated volumes; otherwise non-removable,
+        /// emulated ones. For example
         /// /storage/1234-5678/Android/data/app/files is cut at /Android/data/ to give
         /// /storage/1234-5678.
         /// </summary>
         public override string GetBaseFolderPath(bool getSDPath = false) {
 			string defaultSdCardPath = "";
-			string androidFolderPath = "/Android/data/";
 
 			try
 			{
 				Java.IO.File[] externstorages = Application.Context.GetExternalFilesDirs(null);
 				foreach (Java.IO.File item in externstorages)
 				{
-					// removable == SD Card. Emulated == internal storage
-					var removable  = Android.OS.Environment.InvokeIsExternalStorageRemovable(item);
-					var emulated = Android.OS.Environment.InvokeIsExternalStorageEmulated(item);
-
-					// && binds tighter than ||, so this reads as (SD wanted and removable and not
-					// emulated) or (internal wanted and not removable and emulated).
-					if (getSDPath && removable && !emulated || !getSDPath && !removable && emulated)
+					// a volume that is not available right now is listed as null
+					if (item != null && IsWantedVolume(item, getSDPath))
 					{
-						defaultSdCardPath = item.Path;
+						defaultSdCardPath = GetVolumeRoot(item) ?? item.Path;
 					}
 				}
 			}
@@ -94,8 +94,7 @@
                 Logger?.Error("GetBaseFolderPath caused exception: {0}", e);
             }
 
-			int androidFolderIndex = defaultSdCardPath.IndexOf(androidFolderPath);
-			return androidFolderIndex >= 0 ? defaultSdCardPath.Remove(androidFolderIndex) : defaultSdCardPath;
+			return defaultSdCardPath;
 		}
 
 		public override string GetPrivatePath()
@@ -135,11 +134,10 @@
 				{
 					if(file != null)
 					{
-						// Keeps only the text before /Android, so
 						// /storage/emulated/0/Android/data/app/files gives the volume root
-						// /storage/emulated/0.
-						string rootPath = file.AbsoluteFile.ToString().Substring(0, file.AbsoluteFile.ToString().IndexOf("/Android"));
-						if (Directory.Exists(rootPath))
+						// /storage/emulated/0; a directory without such a root is skipped.
+						string rootPath = GetVolumeRoot(file);
+						if (rootPath != null && Directory.Exists(rootPath))
 						{
 							if (BuildPublicPath(appName, rootPath))
 								return _publicPath;
@@ -230,6 +228,37 @@
 
 		#region Private member methods
 		/// <summary>
+		/// Returns the path before /Android/data/, or null when the directory is not below such a
+		/// folder.
+		/// </summary>
+		private static string GetVolumeRoot(Java.IO.File directory)
+		{
+			string path = directory.AbsolutePath;
+			int markerIndex = path.IndexOf(APP_DATA_MARKER, StringComparison.Ordinal);
+			return markerIndex >= 0 ? path.Substring(0, markerIndex) : null;
+		}
+
+		/// <summary>
+		/// Tells whether the directory lies on the SD card (wantSDCard) or on the internal storage
+		/// (otherwise). A volume whose state cannot be read is logged and counts as not wanted.
+		/// </summary>
+		private bool IsWantedVolume(Java.IO.File directory, bool wantSDCard)
+		{
+			try
+			{
+				// removable == SD Card. Emulated == internal storage
+				var removable = Android.OS.Environment.InvokeIsExternalStorageRemovable(directory);
+				var emulated = Android.OS.Environment.InvokeIsExternalStorageEmulated(directory);
+				return wantSDCard ? removable && !emulated : !removable && emulated;
+			}
+			catch (Exception ex)
+			{
+				Logger?.Error(ex, "Could not read the storage state of '" + directory + "'");
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Creates root/appName only when root exists and caches it. The return value is whether
 		/// _publicPath is set, so a failed creation is logged and reported as false while nothing
 		/// was cached before.
